A VI reference literal takes its strict type from a method call that is dropped on it, but it accepts only one dropped element. If the user drags a selection of several calls to the same VI onto the literal, the drop is refused, although every call would give the same type. Such a selection should be accepted, and each call in it should then be removed or moved back exactly as a single dropped call is today. Selections that are empty, that mix different VIs, or that contain anything unusable must still be refused.

The restriction comes from CanAddChildren. It enters its check only when infos.HasExactly(1) is true, so any selection of two or more elements leaves result at false, whatever the elements are. For one element, it requires a MocCommonMethodCall whose SelectedMethodCallTarget has a QualifiedTarget, and then requires that the called VI and the method call have the same owning target scope. These are the right conditions for one call, and nothing in them depends on there being only one.

The count does protect one thing, which is that the source of the type is unambiguous. FinishPlacement takes infos.First() and builds the literal's type from that call's Signature. With two calls to different VIs, the type would depend on the order of the selection, and the user could not predict it. So the condition I need is that all the dropped calls agree on the called VI, and a count of one is just the simplest case of that.

I therefore loop over the dropped elements and apply the existing checks to each of them, remembering the envoy of the calls accepted so far in sharedEnvoy. An element whose envoy is null or differs from sharedEnvoy fails, and so does one whose target scope does not match. The first failure returns false for the whole drop. Accepting only the matching part of a selection would be worse, because FinishPlacement would then have to decide what happens to the rest.

I considered comparing the Signature values instead of the envoys, which would also let different VIs with equal signatures through. I prefer the envoy, because "several calls to the same VI" is a rule a user can understand, and because it makes the first call a safe source for the type. This relies on two calls to one VI returning the same Envoy object from QualifiedTarget. That is probably so, since the envoy represents the called VI and not the call, but it still has to be checked. If it did not hold, the drop would be refused as it is today, so no wrong type could result.

FinishPlacement has to change together with CanAddChildren. If only the check were relaxed, the literal would get its type, but only the first call would be removed or moved back, and the others would stay where they were dropped. I set Literal.DataType once from the first call and then handle each call in RemoveOrRestoreNode, which asks ShouldDeleteNode about that call's own movement source. The type is still assigned before any node is touched. I also copy infos into a list first, because removing nodes while enumerating a sequence that may be evaluated lazily could disturb the enumeration.

Take a selection of two calls to the same VI, both in the matching target scope. Today HasExactly(1) is false and CanAddChildren returns false. With the new loop, the first call sets sharedEnvoy, the second has the same envoy, and the result is true. If the second call targets another VI instead, its envoy differs from sharedEnvoy, so the answer is false both before and after. A single valid call gives true in both cases, because sharedEnvoy is still null when that call is examined.

The empty selection needs care, because a loop that only looks for failures could easily accept it. Here result starts as false and is set to true only inside the loop, so an empty sequence is still refused. I also reset result for each element, since otherwise a success on the first call would hide a failure on the second. For calls that are moved back, the placement code probably has a start position for every node in the selection, but this should be confirmed with a real multiple selection.

Tests should pin down acceptance of two calls to one VI, and refusal of an empty selection, of two different VIs in either order, and of a valid call together with an element that is not a method call. For FinishPlacement, a test with two calls should check that the literal has the strict type of the called VI. It should also check that both nodes are gone for a movement source that deletes them, and that both are back at their own starting positions for one that does not. The existing behaviour with one call deserves the same assertions.

@@ -103,21 +103,24 @@
         }
 
         /// <summary>
-        /// Indicate what children can be added to this designerParent.
+        /// Indicate what children can be added to this designerParent.  Several method calls can be
+        /// added together when all of them call the same VI.
         /// </summary>
         /// <param name="infos">The children to add</param>
         /// <returns>true if the children can be added</returns>
         public bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
         {
             bool result = false;
-
-            // Only a single dropped element is accepted, and it must be a method call that has a
-            // resolved target.
-            if (infos.HasExactly(1))
-            {
-                MocCommonMethodCall vim = infos.First().Element as MocCommonMethodCall;
+            Envoy sharedEnvoy = null;
+
+            // Every dropped element must be a method call that has a resolved target, and all of
+            // them must call the same VI, so that the type given to the literal is unambiguous.
+            foreach (ReparentingInformation info in infos)
+            {
+                MocCommonMethodCall vim = info.Element as MocCommonMethodCall;
                 Envoy envoy = vim?.SelectedMethodCallTarget?.QualifiedTarget;
-                if (envoy != null)
+                result = false;
+                if (envoy != null && (sharedEnvoy == null || envoy == sharedEnvoy))
                 {
                     // The drop is allowed only when the called VI and the method call share the
                     // same owning target scope, so a reference never crosses targets.
@@ -125,6 +128,13 @@
                     object containingTargetScope = TargetScopeServiceHelpers.GetSelfOwningTargetScope(vim, true);
                     result = targetScope == containingTargetScope;
                 }
+
+                // One unusable element refuses the whole drop.
+                if (!result)
+                {
+                    return false;
+                }
+                sharedEnvoy = envoy;
             }
 
             return result;
@@ -176,8 +186,8 @@
         }
 
         /// <summary>
-        /// For these movement sources the dropped method call only supplies the type and is then
-        /// removed; any other source keeps the node and moves it back.
+        /// For these movement sources the dropped method calls only supply the type and are then
+        /// removed; any other source keeps the nodes and moves them back.
         /// </summary>
         private bool ShouldDeleteNode(MovementSource nodeMovementSource)
         {
@@ -202,13 +212,27 @@
         /// changed.</param>
         public void FinishPlacement(IEnumerable<ReparentingInformation> infos)
         {
-            // Relies on CanAddChildren having accepted exactly one method call, so First() and the
-            // cast hold.
-            ReparentingInformation info = infos.First();
+            // Relies on CanAddChildren having accepted one or more method calls to the same VI, so
+            // First() and the casts hold, and any of the calls can supply the type.  The list is a
+            // copy because nodes may be removed while it is enumerated.
+            List<ReparentingInformation> placedInfos = infos.ToList();
+            MocCommonMethodCall typeSource = (MocCommonMethodCall)placedInfos.First().Element;
+            // The literal takes the strict VI refnum type of the called VI's signature before the
+            // nodes are removed or moved.
+            Literal.DataType = DfirTypes.MakeStrictVIRefnum(typeSource.SelectedMethodCallTarget.Signature);
+            foreach (ReparentingInformation placedInfo in placedInfos)
+            {
+                RemoveOrRestoreNode(placedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes a dropped method call or moves it back, depending on its movement source.
+        /// </summary>
+        /// <param name="info">The dropped method call</param>
+        private void RemoveOrRestoreNode(ReparentingInformation info)
+        {
             MocCommonMethodCall vim = (MocCommonMethodCall)info.Element;
-            // The literal takes the strict VI refnum type of the called VI's signature before the
-            // node is removed or moved.
-            Literal.DataType = DfirTypes.MakeStrictVIRefnum(vim.SelectedMethodCallTarget.Signature);
             if (ShouldDeleteNode(info.MovementContext.MovementSource))
             {
                 vim.Diagram.RemoveNode(vim);
